A press that arrives a moment before a combo's window opens is simply lost. The manager answers with no step and forgets the button, so the player has to press again inside the window, and chains feel unresponsive. I want an optional grace period, set per combo manager in seconds, during which a refused press is kept and tried again when a combo window opens. Code that plays attacks must be able to learn which step such a late press started. A press refused for lack of stamina should not be kept. With no grace period set, everything must behave as it does today.

FeedAction is a one-shot question today. It offers the button to the combos at the instant of the call, and if none takes it the caller gets null and nothing about the press is kept. Callers do meet that answer: a Y that no combo wants comes back as null, while an X that fits the chain returns the step whose animation is "a2". For a button that is wrong, null is the right answer. For a button that is right but a few frames early, it throws away what the player meant.

The manager already knows the moment that matters. Every combo reports its window through TimeRangeOn, and that method does nothing except pass the combo on to CanCombo. A listener could build its own buffer on top of that event, but it would have to remember the button, the lock flag, the condition and stamina managers and the animation flag, and each user of the manager would repeat this. The manager receives all of those arguments anyway, so the memory belongs here.

I add a public InputBufferTime in seconds with a default of zero. Zero means a refused press is never stored, so an existing manager that sets nothing keeps its present results. When the value is above zero, a refused press goes into a small private BufferedPress object together with every argument it came with and the time it has left. One object is handier than six loose fields, because setting a single reference to null forgets the press and lets go of the two managers as well.

The retry could simply run on every Update while a press is pending. I prefer to wait for a window to open. Offering a button to a combo may have effects of its own even when the combo refuses, and I would rather not repeat them each frame without checking Combo first. So TimeRangeOn sets _windowOpened, and Update looks at that flag. The cost is that a press refused for another reason, such as a condition that is not met, gets no second chance until some window opens within its time. That is what the option promises, so I accept it.

The retry must not run inside TimeRangeOn itself. That callback probably fires from within combo.Update, when some combos have advanced by this frame's time and others have not. The highest step is supposed to win across all of them, and a retry halfway through the loop could settle the question too early. Doing it after the loop means that two windows opening in the same frame compete on equal terms. It also lets CanCombo listeners go first: if one of them feeds a button of its own, that newer press replaces the remembered one.

The retry needs the same arbitration as a live press, including the breaking of losing combos, the Use calls and the stamina cost that the header comment describes. I therefore leave the existing body alone and give it a private name, ArbitrateAction. The public FeedAction with the out parameter becomes a thin layer that forgets any older press, calls the arbitration and decides whether to remember the new one. Its signature and defaults stay as they are, and the shorter overload still goes through it. The retry calls ArbitrateAction directly, so a second refusal does not renew the time left.

A retried press has no caller waiting for a return value, yet something has to play the attack. CanCombo cannot carry that, since it announces a combo and not a step. I add a BufferedStep event of the same GenericEvent type, raised with the ComboStep that won. The remembered press is dropped before the event is raised, so a listener that feeds another button from its handler starts from a clean state. Anyone who turns the option on has to listen to this event, otherwise a step is used and no animation follows.

Stamina needs a decision. When FeedAction returns null with failedBecauseNoStamina set, the caller has already been told why, and probably shows it to the player. Keeping that press as well could start an attack later that was already reported as failed, so it is not stored. If the shortage only shows up during the retry, the press is dropped quietly and no event is raised.

The order inside the new update step matters at the edge. I offer the press first and count its time down afterwards. Take InputBufferTime at 0.25 and updates of 0.125. After the first Update 0.125 is left. If the window opens in the second Update, the press is still offered, and only if it is refused does the time reach zero and the press go away. Counting down first would lose exactly that case, and after one long frame it could discard a press that was never offered again at all.

For comparison, take an X pressed 0.125 before the window with the same settings. Under the present code FeedAction returns null, Update advances the combos, CanCombo fires, and the chain stalls until the player presses again. Under the new code FeedAction still returns null, but the Update in which the window opens offers X again, and if the combo accepts it BufferedStep delivers the step. An X pressed 0.5 before the window is gone after two updates, and the window opens with nothing to offer.

The press also has to disappear when the situation around it changes. BreakCombo drops it, because an attack queued before an interruption should not come out afterwards. Init drops it and resets the window flag, since the combos it was meant for are replaced. Clear drops it and clears the new event next to CanCombo. The header comment gains a few lines on the buffer, because the class now does more than answer presses on the spot.

Tests should pin down that an early press raises BufferedStep with the expected step once the window opens, and that with InputBufferTime at zero the same sequence raises nothing. Further cases worth having are a press that runs out before the window, a second button replacing the first, BreakCombo discarding a pending press, and a stamina refusal that is never retried. One thing still to check in Combo is that a refused early press leaves its chain alive, because the buffer can only help if it does.

@@ -4,6 +4,9 @@
  * breaking the combos whose accepted step lost. It then tells all combos the winner through Use
  * and spends stamina if that step needs it. Each combo's window event is forwarded through
  * CanCombo, Init must run before Update or BreakCombo, and Clear unhooks the forwarding.
+ * When InputBufferTime is above zero, a press that no combo accepts is remembered for that long
+ * and Update offers it again once a combo's window opens. The step it starts is announced through
+ * BufferedStep.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,25 @@
 	public ComboData ComboData;
 	private List<Combo> _combos;
 	public GenericEvent<Combo> CanCombo=new GenericEvent<Combo>();
+	// Seconds a refused press stays remembered. Zero turns the buffer off.
+	public float InputBufferTime=0;
+	// Raised with the step started by a remembered press, which no FeedAction call can return.
+	public GenericEvent<ComboStep> BufferedStep=new GenericEvent<ComboStep>();
+	private BufferedPress _bufferedPress;
+	private bool _windowOpened;
+
+	private class BufferedPress{
+		public ActionButton Action;
+		public bool LockToFirstStep;
+		public IConditionManager ConditionManager;
+		public IStaminaManager StaminaManager;
+		public bool IgnoreAnimation;
+		public float TimeLeft;
+	}
 
 	public void Init(SkeletonAnimation skeleton=null){
+		_bufferedPress=null;
+		_windowOpened=false;
 		if(ComboData==null){
 			_combos=new List<Combo>();
 			return;
@@ -31,6 +51,8 @@
 
 	public void Clear(){
 		CanCombo.Clear();
+		BufferedStep.Clear();
+		_bufferedPress=null;
 		if(_combos==null)return;
 		for(var i=0;i<_combos.Count;i++){
 			_combos[i].TimeRangeOn.Remove(TimeRangeOn);
@@ -38,6 +60,7 @@
 	}
 
 	private void TimeRangeOn(Combo combo){
+		_windowOpened=true;
 		CanCombo.Invoke(combo);
 	}
 
@@ -46,9 +69,32 @@
 			var combo=_combos[i];
 			combo.Update(deltaTime,timeRangeAdjustment,currentAnimation);
 		}
+		// Runs after the loop so that all windows opened in this frame compete for the press.
+		UpdateBufferedPress(deltaTime);
+	}
+
+	private void UpdateBufferedPress(float deltaTime){
+		var windowOpened=_windowOpened;
+		_windowOpened=false;
+		var press=_bufferedPress;
+		if(press==null)return;
+
+		// The press is offered before its time is counted down, so it still counts in the frame in
+		// which it runs out.
+		if(windowOpened){
+			var step=ArbitrateAction(press.Action,out var failedBecauseNoStamina,press.LockToFirstStep,press.ConditionManager,press.StaminaManager,press.IgnoreAnimation);
+			if(step!=null||failedBecauseNoStamina){
+				_bufferedPress=null;
+				if(step!=null)BufferedStep.Invoke(step);
+				return;
+			}
+		}
+		press.TimeLeft-=deltaTime;
+		if(press.TimeLeft<=0)_bufferedPress=null;
 	}
 
 	public void BreakCombo(){
+		_bufferedPress=null;
 		for(int i=0,l=_combos.Count;i<l;i++){
 			var combo=_combos[i];
 			combo.BreakCombo();
@@ -60,6 +106,24 @@
 	}
 
 	public ComboStep FeedAction(ActionButton action, out bool failedBecauseNoStamina, bool lockToFirstStep=false, IConditionManager conditionManager=null, IStaminaManager staminaManager=null, bool ignoreAnimation=false){
+		// A new press always replaces the remembered one.
+		_bufferedPress=null;
+		var step=ArbitrateAction(action,out failedBecauseNoStamina,lockToFirstStep,conditionManager,staminaManager,ignoreAnimation);
+		// A stamina failure is already reported to the caller, so that press is not kept.
+		if(step==null&&!failedBecauseNoStamina&&InputBufferTime>0){
+			_bufferedPress=new BufferedPress{
+				Action=action,
+				LockToFirstStep=lockToFirstStep,
+				ConditionManager=conditionManager,
+				StaminaManager=staminaManager,
+				IgnoreAnimation=ignoreAnimation,
+				TimeLeft=InputBufferTime
+			};
+		}
+		return step;
+	}
+
+	private ComboStep ArbitrateAction(ActionButton action, out bool failedBecauseNoStamina, bool lockToFirstStep, IConditionManager conditionManager, IStaminaManager staminaManager, bool ignoreAnimation){
 		failedBecauseNoStamina=false;
 		ComboStepClock longestStep=null;
 		Combo discardCombo=null;
